In the expansion panel, only picks on the two module addresses count as a change. Altering a Modbus baud rate leaves the Apply button as it was and PortChanged false, so a new rate is easily lost. Nothing shows which settings differ from the loaded ones either, and getting back means remembering them.

Rate picks should enable Apply and set PortChanged just as address picks do. Each setting that differs from what was loaded should be marked, with its loaded value available on hover, and the user should be able to undo all differences at once. Undoing counts as a pick too, so Apply stays available.

The panel holds four choices: a module for address 1, a module for address 2, and a baud rate for each of two serial ports. Change tracking runs through setChange, which enables btnChange and sets portChanged once InitFlage is down. Its own comment admits the gap: only the address lists call it, so baud rate changes are never tracked.

The cause is in the wiring. CmbPort2 subscribes its SelectedIndexChanged event to CmbPort1_SelectedIndexChanged, while the set-up of cmbMaster and cmbSlave ends at TabIndex with no handler at all. A rate pick therefore changes the box and nothing else. The main form hands its tsbApply button to btnChange, so to the user this means Apply does not react to a new rate.

Take a load with rates 9600 for the master and 19200 for the slave. The user moves the master box to 38400. Today the button keeps whatever state it had and PortChanged still returns false. With the new handler, setChange runs, the button is enabled, PortChanged becomes true, the COM0 label turns Firebrick and its tooltip reads "Loaded: 9600". The slave label keeps its usual colour, because that box still sits on the loaded entry.

The rate boxes need their own handler rather than the one the address lists share. That one follows setChange with SetMdChange, which is about address 2 and has no business running when a rate moves. So cmbBps_SelectedIndexChanged calls setChange alone, and both rate boxes use it.

The second half of the need is that the panel remembers nothing about what was loaded. setIO fills the boxes, drops InitFlage and clears portChanged, and from then on a single boolean is all that is left. It says that something was touched, not what or from which value. To mark a setting or to undo it I have to keep a baseline per box.

I take that baseline at the end of setIO from what the boxes actually show, not from the arguments. The lines just above put 9600 into a rate box that ends up empty, so the argument and the visible choice can differ. If I compared against the raw argument, such a box would look changed the moment it was loaded, and there might be no list entry to return to. Storing SelectedIndex avoids both problems and also covers a box with no selection, where the index is -1. The tooltip says "not set" in that case.

The four settings need identical treatment, so I put it in a small private class, TrackedSetting, which pairs a ComboBox with the label in front of it. It records the label's normal colour on construction, which matters because the address labels and the rate labels may not share one. Four sets of parallel fields would do the same job with four copies of each comparison, and those drift apart easily. The array is built in the constructor after InitializeComponent. The constructor's own 9600 selections do raise the new rate event before that, but InitFlage starts true and setChange returns before it touches the array.

A tempting alternative is to compute PortChanged from the comparison, so that picking the loaded value again turns it off and disables Apply. I decide against it. The button belongs to the form, and other panels probably enable it as well, so this panel must not switch it off. There is also the moment after an apply: if the form does not call setIO again, the loaded values are no longer the applied ones, and going back to them is a real change that must be applicable. So the flag keeps its present meaning, set by any pick and cleared only by setIO. Only the marks and the undo link follow the comparison.

Undo follows the same rule. The link puts all four boxes back with InitFlage raised, so the assignments in between are not recorded one by one, and then calls setChange once. Apply ends up enabled and PortChanged true even though every box matches its loaded value, and the marks and the link itself disappear. An Apply with nothing new to send is a smaller fault than an Apply the user needs and cannot press.

The order inside the undo matters because the two addresses depend on each other. Suppose address 1 and address 2 were both loaded with modules, and the user then picks a module on address 1 that shuts address 2 off. Address 2 drops to None and is disabled, so both labels are marked. Restoring has to bring back both. I clear address 2 first, since SetMdChange does nothing while it has no selection, then enable it, then restore address 1 and address 2 in that order. The last assignment raises the shared handler, which settles whether address 2 is enabled for the restored pair. If address 2 had no selection when loaded, it simply stays empty and enabled.

For the marks I use the label colour plus a tooltip. Colour alone does not tell the user what the value was, and the tooltip belongs on the label rather than on the box because a disabled box shows no tooltip, and address 2 is disabled in exactly the case where its old value is most interesting. The ToolTip goes into the components container, which the initialisation now creates, so it is released along with the other components.

Placement is tight but workable. The slave box starts at 131 and is 20 high, so it ends at 151, and the undo link starts at 154 with a height of 12, lined up with the boxes at 76. It is hidden until something differs. Whether the main form gives the panel enough height to show that row still has to be checked. The text "Undo changes" and the tooltip wording are plain English literals; I do not want to ask the language lookup for keys that may not exist.

One behaviour deliberately stays: with btnChange unset, neither the button nor portChanged is touched. The marks do not depend on the button, though, so they are refreshed in either case. Before the first setIO nothing is tracked or marked, as InitFlage is still up. It also remains to be checked that the form calls setIO after applying; if it does not, the marks keep comparing with the last load, which is what the tooltip says.

A test should pin down that after setIO with rates 9600 and 19200 PortChanged is false, and that choosing 38400 on the master box makes it true and enables the assigned button. Choosing 9600 again must clear the mark and hide the link but leave PortChanged true. Undo needs a case where address 1 has shut address 2 off, expecting both modules back and address 2 enabled, and one with a rate only, expecting the modules untouched. Finally, another setIO with different values must clear PortChanged and every mark and become the new baseline.

@@ -3,8 +3,9 @@
  * serial ports. The constructor refills both address lists from lannotraModule, offering on
  * address 2 only modules that CanInPort2 accepts, and selects 9600 for both rates. setIO loads
  * saved settings while InitFlage suppresses change tracking. After that, a user pick on either
- * address enables btnChange and sets PortChanged. Module_Types, MasterBPS and SlaveBPS read the
- * current choices back.
+ * address or either rate enables btnChange and sets PortChanged. Settings that differ from the
+ * loaded ones have their label marked, and lnkUndo puts all of them back. Module_Types, MasterBPS
+ * and SlaveBPS read the current choices back.
  */
 using System;
 using System.ComponentModel;
@@ -30,17 +31,93 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.ComboBox cmbSlave;
         private System.Windows.Forms.ComboBox cmbMaster;
+        private System.Windows.Forms.LinkLabel lnkUndo;
+        private System.Windows.Forms.ToolTip tipLoaded;
         /// <summary>
         /// Assigned by the owner; while it is null, setChange neither enables it nor records a
         /// change.
         /// </summary>
         public System.Windows.Forms.ToolStripButton btnChange;       //當連接埠改變, 改變它的致能或不致能
-        private bool portChanged = false;    //當port改變, 此值為真
-        /// <summary>
-        /// Starts true, so selections made before the first setIO do not count as user changes;
-        /// only setIO clears it.
+        private bool portChanged = false;    //當port或鮑率改變, 此值為真
+        /// <summary>
+        /// Starts true, so selections made before the first setIO do not count as user changes.
+        /// setIO and the undo link raise it while they fill the boxes and clear it afterwards.
         /// </summary>
         private bool InitFlage = true;
+        /// <summary>
+        /// Address 1, address 2, master rate and slave rate; undo restores them in this order.
+        /// </summary>
+        private TrackedSetting[] tracked;
+
+        /// <summary>
+        /// One setting of the panel: its list, the label in front of it and the loaded choice.
+        /// </summary>
+        private class TrackedSetting
+        {
+            private readonly ComboBox box;
+            private readonly Label caption;
+            private readonly System.Drawing.Color normalColor;
+            private int loadedIndex = -1;    // -1 means that nothing was selected
+
+            public TrackedSetting(ComboBox box, Label caption)
+            {
+                this.box = box;
+                this.caption = caption;
+                normalColor = caption.ForeColor;
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return box.SelectedIndex != loadedIndex;
+                }
+            }
+
+            private string LoadedText
+            {
+                get
+                {
+                    if (loadedIndex < 0)
+                        return "not set";
+                    return (string)box.Items[loadedIndex];
+                }
+            }
+
+            /// <summary>
+            /// Takes the current choice as the loaded one.
+            /// </summary>
+            public void Remember()
+            {
+                loadedIndex = box.SelectedIndex;
+            }
+
+            /// <summary>
+            /// Selects the loaded choice again.
+            /// </summary>
+            public void Restore()
+            {
+                box.SelectedIndex = loadedIndex;
+            }
+
+            /// <summary>
+            /// Marks the label while the choice differs from the loaded one. The tip sits on the
+            /// label because a disabled list shows none.
+            /// </summary>
+            public void ShowState(ToolTip tip)
+            {
+                if (IsChanged)
+                {
+                    caption.ForeColor = System.Drawing.Color.Firebrick;
+                    tip.SetToolTip(caption, "Loaded: " + LoadedText);
+                }
+                else
+                {
+                    caption.ForeColor = normalColor;
+                    tip.SetToolTip(caption, "");
+                }
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -65,6 +142,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipLoaded = new System.Windows.Forms.ToolTip(this.components);
+            this.lnkUndo = new System.Windows.Forms.LinkLabel();
             this.rpbExtIO = new System.Windows.Forms.GroupBox();
             this.cmbSlave = new System.Windows.Forms.ComboBox();
             this.cmbMaster = new System.Windows.Forms.ComboBox();
@@ -81,6 +161,7 @@
             // 
             // rpbExtIO
             // 
+            this.rpbExtIO.Controls.Add(this.lnkUndo);
             this.rpbExtIO.Controls.Add(this.cmbSlave);
             this.rpbExtIO.Controls.Add(this.cmbMaster);
             this.rpbExtIO.Controls.Add(this.label6);
@@ -116,6 +197,7 @@
             this.cmbSlave.Name = "cmbSlave";
             this.cmbSlave.Size = new System.Drawing.Size(114, 20);
             this.cmbSlave.TabIndex = 28;
+            this.cmbSlave.SelectedIndexChanged += new System.EventHandler(this.cmbBps_SelectedIndexChanged);
             // 
             // cmbMaster
             // 
@@ -134,6 +216,7 @@
             this.cmbMaster.Name = "cmbMaster";
             this.cmbMaster.Size = new System.Drawing.Size(114, 20);
             this.cmbMaster.TabIndex = 27;
+            this.cmbMaster.SelectedIndexChanged += new System.EventHandler(this.cmbBps_SelectedIndexChanged);
             // 
             // label6
             // 
@@ -223,6 +306,18 @@
             this.CmbPort2.TabIndex = 23;
             this.CmbPort2.SelectedIndexChanged += new System.EventHandler(this.CmbPort1_SelectedIndexChanged);
             // 
+            // lnkUndo
+            // 
+            this.lnkUndo.AutoSize = true;
+            this.lnkUndo.Location = new System.Drawing.Point(76, 154);
+            this.lnkUndo.Name = "lnkUndo";
+            this.lnkUndo.Size = new System.Drawing.Size(74, 12);
+            this.lnkUndo.TabIndex = 29;
+            this.lnkUndo.TabStop = true;
+            this.lnkUndo.Text = "Undo changes";
+            this.lnkUndo.Visible = false;
+            this.lnkUndo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUndo_LinkClicked);
+            // 
             // lannotraExtIo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -251,12 +346,32 @@
         /// </summary>
         private void setChange()
         {
-            // Only the address lists call this, so baud rate changes are never tracked.
-            if (btnChange != null && !InitFlage)
+            // The boxes are being filled by the program, not by the user.
+            if (InitFlage)
+                return;
+            // Any pick counts, even one that returns to the loaded value: the owner may have
+            // applied other settings since they were loaded.
+            if (btnChange != null)
             {
                 btnChange.Enabled = true;
                 portChanged = true;
             }
+            showChanges();
+        }
+
+        /// <summary>
+        /// Marks the settings that differ from the loaded ones and offers undo while there are any.
+        /// </summary>
+        private void showChanges()
+        {
+            bool anyChanged = false;
+            foreach (TrackedSetting setting in tracked)
+            {
+                setting.ShowState(tipLoaded);
+                if (setting.IsChanged)
+                    anyChanged = true;
+            }
+            lnkUndo.Visible = anyChanged;
         }
 
         /// <summary>
@@ -282,6 +397,11 @@
             }
             cmbMaster.SelectedItem = "9600";
             cmbSlave.SelectedItem = "9600";
+            tracked = new TrackedSetting[] {
+                new TrackedSetting(CmbPort1, label1),
+                new TrackedSetting(CmbPort2, label2),
+                new TrackedSetting(cmbMaster, label3),
+                new TrackedSetting(cmbSlave, label4) };
             loadLang();
         }
 
@@ -360,9 +480,13 @@
                 cmbMaster.SelectedItem = "9600";
             if(cmbSlave.SelectedItem == null)
                 cmbSlave.SelectedItem = "9600";
-            // Loaded values count as unchanged until the user picks again.
+            // Loaded values count as unchanged until the user picks again. What the boxes show now
+            // is remembered, not the arguments, because the two can differ.
+            foreach (TrackedSetting setting in tracked)
+                setting.Remember();
             InitFlage = false;
             portChanged = false;
+            showChanges();
         }
 
         /// <summary>
@@ -373,5 +497,30 @@
             setChange();
             SetMdChange();
         }
+
+        /// <summary>
+        /// Handles both baud rate lists; the rates have no influence on address 2.
+        /// </summary>
+        private void cmbBps_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            setChange();
+        }
+
+        /// <summary>
+        /// Puts all settings back to the loaded ones. This counts as one more user change.
+        /// </summary>
+        private void lnkUndo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            InitFlage = true;
+            // Address 2 is cleared first: SetMdChange does nothing while it has no selection, so
+            // address 1 can go back without forcing None onto address 2. Restoring address 2 then
+            // lets SetMdChange decide whether it stays enabled.
+            CmbPort2.SelectedIndex = -1;
+            CmbPort2.Enabled = true;
+            foreach (TrackedSetting setting in tracked)
+                setting.Restore();
+            InitFlage = false;
+            setChange();
+        }
     }
 }
